The Shadow damage probe should tell us whether a hit on a creature changes its health, but the outcome goes missing or misleads where it matters most. A creature already at zero health gets no outcome line, and neither does one that is destroyed by the hit. A hit worth less than a point can read as no change, and the last announced hit can lose its outcome to the 40-line limit. We want a truthful outcome in each of these cases, with small fractions readable and the total still capped at 40 lines.

The probe answers one question: when something hits a creature with "Shadow" in its name, does its health move? DamagePre announces the hit, RpcPre remembers the health before RPC_Damage runs, and RpcPost writes the before and after values. Ordinary hits come out fine. The trouble sits at the edges, and for a creature suspected of ignoring damage the edges are the interesting part.

The first gap is the meaning of zero. RpcPre starts `__state` at 0 and overwrites it with GetHealth only when the creature is wanted, and RpcPost returns when `__state <= 0f`. One number therefore says both "do not follow this" and "this creature has no health". A creature standing at 0 health and still taking hits is exactly the broken state worth recording, yet it produces a hit line and no outcome. The comment in RpcPost even admits the skip.

The second gap is a creature that does not survive the call. RpcPost asks Wanted again after the damage, and Wanted starts with `c != null`. Unity's comparison treats a destroyed object as null, so a creature destroyed during the hit fails the check and the outcome vanishes. If the object still exists but its network view has been released, GetHealth probably has no real stored value to read, so whatever it returns should not be printed as health.

The third gap is rounding. Both messages use the `0` format. Take a creature at 120 health and a hit of 0.4 that is fully applied. Today the first line says "0 damage" and the second says "health 120 -> 120", because 119.6 rounds up to 120. That reads as immunity, which is the wrong conclusion. With `0.##` the lines say "0.4 damage" and "health 120 -> 119.6", while whole numbers print just as before.

The fourth gap is the budget. Wanted requires `_lines < 40`, and DamagePre spends a line before the RPC half gets its turn. Suppose the counter stands at 39, which can happen as soon as hit and outcome lines stop arriving in strict pairs. DamagePre writes the fortieth line, RpcPre then finds Wanted false, and the log ends on an announced hit with no result.

For the zero problem I could use a sentinel such as -1 or NaN in the float. A negative value is a poor marker because health after a heavy hit may well be negative, and NaN would work but leaves the reader to decode it. I prefer a small nested class as the state, where null means the hit is not followed. Harmony takes the state type from the patch parameters, so the prefix and postfix only have to agree on it, and a null default is harmless if the postfix runs without a filled state.

That class also solves the destroyed creature. It holds the name alongside the health, both read before the damage, so RpcPost needs nothing from the instance to write its line up to the arrow. It no longer calls Wanted at all. The decision to follow a hit is made once, in RpcPre, and whatever the hit does to the creature cannot undo it.

What comes after the arrow goes through a helper of its own, HealthAfter. It returns "gone" when the object is destroyed or its ZNetView is missing or invalid, and the formatted health otherwise. If reading throws, it returns "?", so an unreadable outcome is still reported as such. A creature at 5 health that is removed during the call logs "health 5 -> gone", where today nothing is written. If it is dead but still present, the real number appears, whether that is 0 or below.

For the budget I considered letting RpcPost write past the limit whenever its hit was already followed. That keeps outcomes but weakens the promise of 40 lines, particularly if a damage call triggers another one before returning. Instead RpcPre counts the line when it decides to follow, before the damage happens, so the place is reserved. RpcPost then writes without counting. Should the damaged method throw, the reserved line is wasted, which is a cheap price for a limit that cannot be exceeded.

DamagePre has to leave room too. Wanted gains a parameter for how many lines must still fit: DamagePre asks for two, RpcPre for one. At 38 lines a local hit takes the thirty-ninth line and its outcome the fortieth. At 39 DamagePre stays quiet and only an outcome may be written. An outcome alone still names the creature and both health values, so it is useful by itself, whereas a hit without an outcome leaves the question open.

One consequence should be stated plainly. On a client that only sees the Damage side, presumably because another peer owns the creature, the announcements now end at 39 instead of 40. I accept that, since DamagePre cannot know at that point whether the outcome will arrive here, and guessing from ownership would tie the probe to details of the game's routing.

The order inside RpcPre matters. The state is built first and the counter raised afterwards, so if GetHealth throws, the state stays null, no line is claimed and RpcPost does nothing. The outer catch remains silent, as both RPC halves are today, because a diagnostic must never break the damage call it watches.

Zero-health hits will now spend budget that they used to leave alone. A creature stuck at 0 and struck repeatedly can use up the 40 lines sooner. That is right for a probe: "health 0 -> 0" repeated says more than a run of announcements with nothing behind them, and the cap keeps it bounded. Differences under a hundredth still disappear in `0.##`, which I consider small enough to ignore.

Several comments stop being true and have to follow: the note on `_lines` that names RpcPost and a limit of 40 inside Wanted, the description of Wanted itself, and the explanation of the zero state. The limit becomes a named constant because the comparison and the comments both lean on it. Other code calls Init, Tick and Apply, and none of those signatures is involved; the patch methods are private, and I keep their names.

A test should pin down the four edges with their values. A creature at 0 before and after gives "health 0 -> 0". One destroyed during the call gives "gone" under the name it had before. A drop from 120 to 119.6 shows both figures. With the counter at 38, a local hit produces both lines and nothing further is written; with it at 39, only an outcome line can appear. A plain 120 to 95 hit should still read "health 120 -> 95".

@@ -3,7 +3,8 @@
  * most one per sweep, with sweeps at least five seconds of unscaled time apart. Separately, a
  * prefix on Character.Damage and a prefix/postfix pair on RPC_Damage log hits on non-players whose
  * name contains "Shadow". All three share one line counter that ends the probe logging after 40
- * lines. Init binds the setting, Tick is polled, and Apply installs the patches.
+ * lines; a hit is only announced while a line is left for its outcome. Init binds the setting, Tick
+ * is polled, and Apply installs the patches.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace BrareVia
 {
     /// <summary>Removes the Deep North mod's "ShadowPerson" creatures this client owns (one per sweep, at most every
-    /// five seconds), and logs how hits on creatures named "Shadow" are taken (up to 40 lines).</summary>
+    /// five seconds), and logs how hits on creatures named "Shadow" are taken, including hits at zero health and hits
+    /// that the creature does not survive (up to 40 lines).</summary>
     internal static class ShadowProbe
     {
         internal static ConfigEntry<bool> Remove;
@@ -33,9 +35,14 @@
         /// </summary>
         private static int _removed;
         /// <summary>
-        /// Shared by DamagePre and RpcPost; Wanted turns false once it reaches 40.
+        /// Shared by DamagePre and RpcPre, and never above MaxLines. RpcPre counts the line that
+        /// RpcPost writes, so that line is reserved before the damage is applied.
         /// </summary>
         private static int _lines;
+        /// <summary>
+        /// The most hit and outcome lines the probe writes.
+        /// </summary>
+        private const int MaxLines = 40;
         /// <summary>
         /// Resistances are logged once, on the first logged hit.
         /// </summary>
@@ -93,11 +100,12 @@
 
         /// <summary>
         /// Broader than Tick's match, since any name containing "Shadow" counts. Returns false
-        /// after 40 lines, which silences every probe log.
-        /// </summary>
-        private static bool Wanted(Character c)
-        {
-            return c != null && !(c is Player) && _lines < 40 &&
+        /// when fewer than <paramref name="room"/> lines are left, which in the end silences every
+        /// probe log.
+        /// </summary>
+        private static bool Wanted(Character c, int room)
+        {
+            return c != null && !(c is Player) && _lines + room <= MaxLines &&
                 c.gameObject != null && c.gameObject.name.IndexOf("Shadow", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -112,15 +120,17 @@
         }
 
         /// <summary>
-        /// Logs the attacker, the total damage and health before the damage is applied.
+        /// Logs the attacker, the total damage and health before the damage is applied. Fractions
+        /// are kept, so a hit below one point does not read as no damage.
         /// </summary>
         private static void DamagePre(Character __instance, HitData hit)
         {
             try
             {
-                if (!Wanted(__instance) || hit == null) return;
+                // Room for two: this line and the outcome that RpcPost may add.
+                if (!Wanted(__instance, 2) || hit == null) return;
                 _lines++;
-                BrareViaPlugin.Log.LogInfo(string.Format("Shadow probe: a hit reached {0} from {1}: {2:0} damage, its health {3:0}/{4:0}, faction {5}.",
+                BrareViaPlugin.Log.LogInfo(string.Format("Shadow probe: a hit reached {0} from {1}: {2:0.##} damage, its health {3:0.##}/{4:0.##}, faction {5}.",
                     __instance.gameObject.name, Who(hit), hit.GetTotalDamage(), __instance.GetHealth(), __instance.GetMaxHealth(), __instance.m_faction));
                 if (!_statsTold)
                 {
@@ -134,24 +144,58 @@
         }
 
         /// <summary>
-        /// Harmony hands __state from this prefix to RpcPost; 0 means the creature is not wanted.
-        /// </summary>
-        private static void RpcPre(Character __instance, out float __state)
-        {
-            __state = 0f;
-            try { if (Wanted(__instance)) __state = __instance.GetHealth(); } catch { }
-        }
-
-        private static void RpcPost(Character __instance, float __state)
-        {
-            try
-            {
-                // A state of 0 also skips a creature that already had no health. For example, 120
-                // before and 95 after logs "health 120 -> 95".
-                if (!Wanted(__instance) || __state <= 0f) return;
+        /// What RpcPre saw of a hit it follows. Read before the damage is applied, because the
+        /// creature may be gone by the time RpcPost runs.
+        /// </summary>
+        private sealed class Struck
+        {
+            internal string Name;
+            internal float Health;
+        }
+
+        /// <summary>
+        /// Harmony hands __state from this prefix to RpcPost; null means the hit is not followed.
+        /// A creature at zero health is followed like any other.
+        /// </summary>
+        private static void RpcPre(Character __instance, out Struck __state)
+        {
+            __state = null;
+            try
+            {
+                if (!Wanted(__instance, 1)) return;
+                __state = new Struck { Name = __instance.gameObject.name, Health = __instance.GetHealth() };
+                // Counted last, so a failed read claims no line.
                 _lines++;
-                BrareViaPlugin.Log.LogInfo(string.Format("Shadow probe: damage applied to {0}: health {1:0} -> {2:0}.",
-                    __instance.gameObject.name, __state, __instance.GetHealth()));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The health after a hit, or "gone" when the creature was destroyed or lost its network
+        /// view during the hit and has no health left to read.
+        /// </summary>
+        private static string HealthAfter(Character c)
+        {
+            try
+            {
+                if (c == null) return "gone";
+                var nview = c.GetComponent<ZNetView>();
+                if (nview == null || !nview.IsValid()) return "gone";
+                return c.GetHealth().ToString("0.##");
+            }
+            catch { return "?"; }
+        }
+
+        private static void RpcPost(Character __instance, Struck __state)
+        {
+            // Wanted is not asked again: the hit may have destroyed the creature, and RpcPre has
+            // already counted this line.
+            if (__state == null) return;
+            try
+            {
+                // For example, 120 before and 95 after logs "health 120 -> 95".
+                BrareViaPlugin.Log.LogInfo(string.Format("Shadow probe: damage applied to {0}: health {1:0.##} -> {2}.",
+                    __state.Name, __state.Health, HealthAfter(__instance)));
             }
             catch { }
         }
